The 64-bit flag vector repeats its own bit bookkeeping. The rule that any index above 62 lands on bit 63 is written out separately in the indexer getter and setter. The single-bit mask is built by hand in three places. Union and the two Equals overloads copy what AddMask and EqualsTo already do. ToArray also sends every index up to maxIndex through the indexer twice, even though all indices from 63 up read the same bit. Each of these rules should live in one place. Every result, including ToArray's output and order, must stay exactly as it is today.

The struct keeps up to 64 flags in one UInt64. Indices 0 to LastUniqueIndex (62) each own a bit, and every higher index shares bit 63. The mapping appears twice in the indexer. The getter rewrites index to Size - 1 when it exceeds LastUniqueIndex. The setter does the same rewrite inside an extra block that first returns early when clearing. Neither names the shared bit. Both spell it Size - 1, so what that number means has to be worked out again at each use.

The mask (UInt64)1 << index is also written three times: in GetUnchecked, and twice in the setter, once for setting and once for clearing. The setter then changes this.data with |= and &= ~, which is exactly what AddMask and RemoveMask do a few dozen lines further down. So the file has two copies of "set these bits" and two of "clear these bits".

The same is true lower down. Union is a copy of AddMask applied to other.data. Difference already calls RemoveMask, which shows the intended style. Equals(UInt64) and Equals(Fixed64BitVector) both compare this.data directly, although EqualsTo(UInt64) performs exactly that comparison. None of this is wrong today, but each copy is one more place that could drift if the representation or the overflow rule ever changed.

ToArray is the part that is more awkward than it needs to be. It loops k from 0 to maxIndex twice, once to count and once to fill, and calls the indexer each time. For every k above 62 the indexer rewrites k to 63 and tests the same bit again. FastPointsToAnalysis probably calls it with routineContext.VarsCount, which has no upper bound. So a routine with many variables pays two full passes that keep re-reading one bit. The result for that range is fully determined by one test: if bit 63 is set, every index from 63 to maxIndex - 1 appears, otherwise none does.

My plan is to name the shared bit once, with a private constant SharedIndex = Size - 1 next to LastUniqueIndex. I also add two private static helpers. ToBitIndex maps an index to the bit that stores it. BitMask builds the single-bit mask for a bit index and does no mapping. Keeping them separate matters because GetUnchecked is documented as not checking its index. It has to keep using the raw shift, so it calls BitMask alone and leaves out ToBitIndex. The mapped indexer uses both.

GetUnchecked becomes ContainsMask(BitMask(index)). That is the same expression, (data & mask) != 0. The getter becomes GetUnchecked(ToBitIndex(index)). The setter keeps its early return for clearing a high index, written as one condition: !value and index above LastUniqueIndex. It then builds the mask once through BitMask(ToBitIndex(index)) and passes it to AddMask or RemoveMask. I reword the setter comment so that it refers to the shared bit 63. It still says that clearing a high index is ignored, which remains true.

I considered whether negative indices change. They do not. Before, a negative index went through unchanged and the shift masked its count to six bits, so -1 reached bit 63. ToBitIndex only rewrites values greater than LastUniqueIndex, so -1 still reaches BitMask as -1. The shift behaves identically. Setting or clearing a negative index therefore touches the same bit as before. The same holds for GetUnchecked with 64 or more, which still wraps the way it always did.

For ToArray I keep the two-pass shape: count, allocate, fill. I limit both passes over individual bits to uniqueLimit = Math.Min(maxIndex, SharedIndex), so k runs over 0 to 62 at most and each bit is read directly with GetUnchecked. The shared range is handled arithmetically. When maxIndex exceeds SharedIndex and bit 63 is set, sharedCount is maxIndex - SharedIndex, otherwise zero. That count is added to the total before allocation. After the unique fill, a final loop starting at k = SharedIndex writes consecutive indices until the array is full. The unique indices come first in ascending order and the shared range follows, so the order is the same as before.

One alternative is to keep iterating to maxIndex but cache the bit-63 test. That still walks the whole range twice and keeps the loop that looks like it reads distinct bits when it does not. Another alternative is to collect into a List<Int32> in one pass. That needs a new import, and for huge maxIndex the cost still grows with the range. The arithmetic form is both shorter to reason about and cheaper, and Math.Min comes from the System namespace that is already imported.

Two examples. Take data 0x8000000000000001 (bits 0 and 63) and maxIndex 66. Today the counting loop calls the indexer 66 times and finds k = 0, 63, 64, 65, so the count is 4. The fill loop makes another 66 calls and produces [0, 63, 64, 65]. With the new lines, uniqueLimit is 63 and sharedCount is 66 - 63 = 3. The unique pass finds only k = 0, so the total is 4. The fill writes 0 and then 63, 64, 65, giving [0, 63, 64, 65] again. Take the same data with maxIndex 40. Today only k = 0 is set below 40, giving [0]. Now uniqueLimit is 40 and sharedCount is 0 because 40 is not above SharedIndex, giving [0].

Edge cases for ToArray. A maxIndex of zero or below makes uniqueLimit non-positive, so both loops are skipped and sharedCount is 0, giving an empty array as before. A maxIndex of exactly 63 scans bits 0 to 62 and adds nothing shared, which matches the old loop stopping at k = 62. A maxIndex of 64 with bit 63 set adds exactly one entry, 63. The tail loop ends because count reaches indexes.Length, so it cannot overrun. I update the doc comment to describe this approach instead of "counts first to size the array".

The remaining changes are small. Union calls AddMask(other.data), the same way Difference already delegates to RemoveMask. Equals(UInt64) returns EqualsTo(other), and Equals(Fixed64BitVector) returns EqualsTo(other.data). The operators and Equals(Object) go through these overloads, so they keep their meaning. Intersection, Xor and Negation have no matching mask method, so I leave them as they are rather than invent new public members.

Callers need nothing new. ExTypeInfo uses GetUnchecked, ContainsMask, AddMask, RemoveMask, Union, Difference, the shift comparisons, Equals and ==, and none of their signatures or results change. FastPointsToAnalysis gets the same array from ToArray. Everything I add is private, so public names stay as they are.

A test should cover ToArray at the boundaries: maxIndex 0, 62, 63, 64 and one well above 64, each with bit 63 set and cleared, alongside a mix of low bits. It should compare the output against a straightforward loop over the indexer. It should also check that setting index 100 makes this[63] and this[200] true, that clearing index 100 leaves them true, and that this[-1] still reflects bit 63.

@@ -25,6 +25,10 @@
 		/// Indices 0 to 62 each own a bit; anything higher shares bit 63.
 		/// </summary>
 		public const Int32 LastUniqueIndex = Size - 2;
+		/// <summary>
+		/// The bit shared by every index above <see cref="LastUniqueIndex"/>.
+		/// </summary>
+		private const Int32 SharedIndex = Size - 1;
 
 		#endregion
 
@@ -57,10 +61,27 @@
 			return this.data;
 		}
 
+		/// <summary>
+		/// Maps an index to the bit that stores it: indices up to <see cref="LastUniqueIndex"/> map to
+		/// themselves, anything higher to <see cref="SharedIndex"/>.
+		/// </summary>
+		private static Int32 ToBitIndex(Int32 index)
+		{
+			return (index > LastUniqueIndex) ? SharedIndex : index;
+		}
+
+		/// <summary>
+		/// Single-bit mask for a bit index, without any range mapping.
+		/// </summary>
+		private static UInt64 BitMask(Int32 bitIndex)
+		{
+			return (UInt64)1 << bitIndex;
+		}
+
 		// Does not check index!
 		public Boolean GetUnchecked(Int32 index)
 		{
-			return ((this.data & ((UInt64)1 << index)) != 0);
+			return ContainsMask(BitMask(index));
 		}
 
 		#endregion
@@ -71,47 +92,48 @@
 		{
 			get
 			{
-				if (index > LastUniqueIndex)
-					index = Size - 1;
-				return GetUnchecked(index);
+				return GetUnchecked(ToBitIndex(index));
 			}
 			set
 			{
-				// Setting an index above 62 sets bit 63, but clearing one is ignored so other high
-				// indices stay set.
-				if (index > LastUniqueIndex)
-				{
-					if (!value)
-						return;
-					index = Size - 1;
-				}
+				// Setting an index above 62 sets the shared bit 63, but clearing one is ignored so
+				// other high indices stay set.
+				if (!value && index > LastUniqueIndex)
+					return;
+				UInt64 mask = BitMask(ToBitIndex(index));
 				if (value)
-					this.data |= (UInt64)1 << index;
+					AddMask(mask);
 				else
-					this.data &= ~((UInt64)1 << index);
-			}
-		}
-
-		/// <summary>
-		/// Counts first to size the array, then fills it in index order; if bit 63 is set, every
-		/// index from 63 to maxIndex - 1 appears.
+					RemoveMask(mask);
+			}
+		}
+
+		/// <summary>
+		/// Lists the set indices below maxIndex in ascending order. Indices up to
+		/// <see cref="LastUniqueIndex"/> are read from their own bits; if bit 63 is set, every index
+		/// from 63 to maxIndex - 1 appears, without testing that bit once per index.
 		/// </summary>
 		public Int32[] ToArray(Int32 maxIndex)
 		{
-			Int32 count = 0;
-			for (Int32 k = 0; k < maxIndex; ++k)
-			{
-				if (this[k])
+			Int32 uniqueLimit = Math.Min(maxIndex, SharedIndex);
+			Int32 sharedCount = (maxIndex > SharedIndex && GetUnchecked(SharedIndex)) ? maxIndex - SharedIndex : 0;
+
+			Int32 count = sharedCount;
+			for (Int32 k = 0; k < uniqueLimit; ++k)
+			{
+				if (GetUnchecked(k))
 					++count;
 			}
 
 			Int32[] indexes = new Int32[count];
 			count = 0;
-			for (Int32 k = 0; k < maxIndex; ++k)
-			{
-				if (this[k])
+			for (Int32 k = 0; k < uniqueLimit; ++k)
+			{
+				if (GetUnchecked(k))
 					indexes[count++] = k;
 			}
+			for (Int32 k = SharedIndex; count < indexes.Length; ++k)
+				indexes[count++] = k;
 			return indexes;
 		}
 
@@ -155,7 +177,7 @@
 
 		public void Union(Fixed64BitVector other)
 		{
-			this.data |= other.data;
+			AddMask(other.data);
 		}
 
 		public void Intersection(Fixed64BitVector other)
@@ -205,7 +227,7 @@
 
 		public Boolean Equals(UInt64 other)
 		{
-			return this.data == other;
+			return EqualsTo(other);
 		}
 
 		#endregion
@@ -214,7 +236,7 @@
 
 		public Boolean Equals(Fixed64BitVector other)
 		{
-			return this.data == other.data;
+			return EqualsTo(other.data);
 		}
 
 		#endregion
